A sales order carries a quote status and a manufacturing status, and both move as the order progresses. Code holding an order has no way to learn that either one has moved: it must keep its own copy of the last value and compare, or rely on whoever made the change to say so. Let interested code be told by the order itself when a status takes a new value, separately for the quote and the manufacturing side. Assigning the status an order already has should stay silent. Reading and assigning both statuses must otherwise work as today.

The order holds two statuses, and today both are plain storage. The QuoteStatus setter copies the value into m_enumQuoteStatus and does nothing more, and ManufacturingStatus is an auto-property, so it has no body in which anything could happen. A screen or service that holds the same order object sees a new status only if it reads the property again. The order is the one place every assignment passes through, so it is the right place to announce a change.

I give each status its own event, QuoteStatusChanged and ManufacturingStatusChanged. A single shared event would need less code, but a listener would then have to remember both old values to work out which one moved, which is the bookkeeping I want to remove. I use the standard EventHandler with the order as sender, so a listener can read the current value from the object it receives. The previous value is not passed along. That would need a new argument type, and the need here is only to know that a change happened and on which side.

The auto-property has to become a full property with its own field, m_enumManufacturingStatus, because the setter now needs to compare and raise. Its name, type and public accessors stay the same, so source that reads or assigns it compiles as before. The constructor comment calls ManufacturingStatus an auto-property, which stops being true, so I rewrite it. The constructor also assigns the new field directly, in line with how it already sets m_enumQuoteStatus. No one can be subscribed during construction, at least from outside, but starting values are not changes and should not go through the raising path.

Take a new order with one listener on the manufacturing side. Under the present lines the status starts at ScheduledStatus.Unknown, and assigning some other member stores it without telling anyone. Under the new lines the same assignment finds the values different, stores the new one and raises ManufacturingStatusChanged once, with the order as sender and EventArgs.Empty. Assigning that same member a second time raises nothing, and the property still returns it. QuoteStatusChanged stays quiet throughout.

The other useful example is assigning QuoteStatus.Unknown to a fresh order. Today the setter writes Unknown over Unknown. With the comparison in place the write is skipped, and since the field already holds Unknown the reader gets the same result. This matters for code that reloads an order and assigns every property again: only the statuses that really differ produce a notification, so listeners are not made to refresh for nothing.

Order within the setter matters. The field is assigned before the event is raised, so a handler that reads sender.QuoteStatus gets the new value, not the old one. If a handler assigns yet another status, that nested assignment raises its own event, and handlers called later in the outer round read the latest value. A handler that keeps assigning the value already present stops at the comparison and cannot loop. An exception thrown by a handler reaches whoever assigned the status, with the new value already stored; that is ordinary event behaviour and I leave it so.

An event with no subscribers is null, which is the normal case for every existing caller, so raising goes through a small private helper, RaiseEvent, that checks for it. Passing the delegate as an argument also means the check and the call use the same reference, even if the last listener unsubscribes in between. Events do make the order hold references to its listeners, so a long-lived order can keep a closed screen alive unless that screen unsubscribes. That is for the subscriber to handle. If anything persists this class by its private fields, the renamed storage behind ManufacturingStatus would need checking, though such use is probably absent.

A test should pin down that each event fires exactly once for a real change, with the order as sender and the new value readable inside the handler. It should also check that repeating the current value fires nothing, that changing one status leaves the other event silent, and that both statuses of a new order read Unknown. Assigning both statuses with nobody subscribed must simply store the values.

@@ -3,7 +3,8 @@
  * contacts, line items, a quote status, a manufacturing status and a retention billing date. The
  * line item list and the contacts are stored by reference and begin null. Each LineItem also keeps
  * its own SalesOrderNumber and QuoteID, and nothing here keeps those in step with the order's
- * values.
+ * values. Each of the two statuses has an event that is raised when its value changes; assigning
+ * the value already held raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		private ContactInfo m_oBillTo;
 		private List<LineItem> m_oLineItems;
 		private QuoteStatus m_enumQuoteStatus;
+		private ScheduledStatus m_enumManufacturingStatus;
         private DateTime m_dtRetentionBillDate;
         public DateTime RetentionBillDate
         {
@@ -41,9 +43,9 @@
 			m_oBillTo = null;
 			m_oLineItems = null;
 			m_enumQuoteStatus = QuoteStatus.Unknown;
-            // ManufacturingStatus, an auto-property, is given ScheduledStatus.Unknown explicitly
-            // here, matching QuoteStatus.Unknown for the quote status.
-            ManufacturingStatus = ScheduledStatus.Unknown;
+            // Both statuses start as Unknown. The fields are set directly, since a starting value
+            // is not a change to announce.
+            m_enumManufacturingStatus = ScheduledStatus.Unknown;
             m_dtRetentionBillDate = DateTime.MinValue;
         }
 
@@ -86,10 +88,41 @@
 		public QuoteStatus QuoteStatus
 		{
 			get{ return m_enumQuoteStatus; }
-			set{ m_enumQuoteStatus = value; }
+			set
+			{
+				if (m_enumQuoteStatus != value)
+				{
+					m_enumQuoteStatus = value;
+					RaiseEvent(QuoteStatusChanged);
+				}
+			}
 		}
 
-        public ScheduledStatus ManufacturingStatus { get; set; }
+        public ScheduledStatus ManufacturingStatus
+        {
+            get { return m_enumManufacturingStatus; }
+            set
+            {
+                if (m_enumManufacturingStatus != value)
+                {
+                    m_enumManufacturingStatus = value;
+                    RaiseEvent(ManufacturingStatusChanged);
+                }
+            }
+        }
+
+        // Raised after the status has taken a different value; the sender is this order.
+        public event EventHandler QuoteStatusChanged;
+        public event EventHandler ManufacturingStatusChanged;
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            // An event without subscribers is null.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
 		public override string ToString()
 		{
